The loop that turns the stored procedure results into terms is hard to read. Every column read repeats the same row lookup through the table, and the table variable is declared outside the loop even though it only matters for one iteration. The mapping from a result row to a term should live in one readable place, and the returned terms must stay exactly as they are today.

Today `execute` declares `dtTransTerm` before the loop and reassigns it for every id in `request.TermIdsList`. Each call to `bms_API_spGetTermByID` fills it. When the table has at least one row, a `Term` is built inline, and each of the nine column reads goes through `dtTransTerm.Rows[0][...]`. That expression appears nine times in a single constructor call, including twice inside the nested `Language` construction. The mapping logic is tangled up with the loop that fetches data, so it is hard to check which column feeds which constructor argument. Any future column change would mean editing a long run of nearly identical expressions.

The simplest fix matching what the code already does is to pull the row-to-term conversion into a private static helper that takes a `DataRow`. The loop then passes `dtTransTerm.Rows[0]` once. Inside the helper every read becomes `row["..."]`, and each argument sits on its own line, aligned like the current call. I name it in the camelCase style the class already uses for `createResponse` and `execute`. It is private, so nothing outside relies on it.

I also considered a local variable for `dtTransTerm.Rows[0]` inside the `if` block. That would remove the repetition, but it would leave the mapping inside the loop, and a separate method documents that it maps a row of that specific procedure's result. I am moving the `DataTable` declaration into the loop body because it has no meaning across iterations. This does not change behaviour, since the variable is reassigned before every use.

Behaviour has to stay identical. The helper uses the same `Convert.ToInt32`, `Convert.ToBoolean`, `Convert.ToDateTime` and `ToString` calls on the same column names, in the same argument order. Only the first row of each result is used, empty results are still skipped, and the list keeps the order of the requested ids. Exceptions from a null or malformed column still surface from the same conversions, just one stack frame deeper. `GetTermFamilyAction` and the service entry point call `Execute` with a request and read `Terms`, so they see no difference. A test should check that a list of ids with one missing id returns the found terms in request order with every field mapped.

Take the ids 5 and 9, where 5 returns a row with ID 5, GroupID 2, IsValid true, Approved false, Term "door", Note "", DateCreated 2020-01-01, LanguageID 1 and LanguageName "English", and 9 returns no rows. The present lines produce a one-element list holding that term, and id 9 is skipped by the `Rows.Count > 0` check. The new lines do the same: the row for 5 goes through the helper and yields the same `Term` with the same `Language(1, "English")`, and id 9 never reaches the helper. An empty id list gives an empty `Terms` list either way.

@@ -31,31 +31,37 @@
 
             // we need to return back a list of terms
             List<Term> termsListToBeReturned = new List<Term>();
-            DataTable dtTransTerm;
 
             // go through the ids, in each iteration we should get a term.
             foreach(int id in request.TermIdsList)
             {
                 // get the term
-                dtTransTerm = dbProvider.ExecuteSelect("bms_API_spGetTermByID", CommandType.StoredProcedure, new SqlParameter("@ID", id));
+                DataTable dtTransTerm = dbProvider.ExecuteSelect("bms_API_spGetTermByID", CommandType.StoredProcedure, new SqlParameter("@ID", id));
 
-                // if a term has been selected
+                // if a term has been selected, add it to the list
                 if (dtTransTerm.Rows.Count > 0)
                 {
-                    // add it to the list
-                    termsListToBeReturned.Add(new Term( Convert.ToInt32(dtTransTerm.Rows[0]["ID"]),
-                                                        Convert.ToInt32(dtTransTerm.Rows[0]["GroupID"]),
-                                                        Convert.ToBoolean(dtTransTerm.Rows[0]["IsValid"]),
-                                                        Convert.ToBoolean(dtTransTerm.Rows[0]["Approved"]),
-                                                        dtTransTerm.Rows[0]["Term"].ToString(),
-                                                        dtTransTerm.Rows[0]["Note"].ToString(),
-                                                        Convert.ToDateTime(dtTransTerm.Rows[0]["DateCreated"]),
-                                                        new GARRETEC.API.Entity.Language(Convert.ToInt32(dtTransTerm.Rows[0]["LanguageID"]), dtTransTerm.Rows[0]["LanguageName"].ToString())));
+                    termsListToBeReturned.Add(createTermFromRow(dtTransTerm.Rows[0]));
                 }
             }
             
             // return the terms list back 
             response.Terms = termsListToBeReturned;
+        }
+
+        /// <summary>
+        /// Builds a term entity from a row returned by bms_API_spGetTermByID.
+        /// </summary>
+        private static Term createTermFromRow(DataRow row)
+        {
+            return new Term(Convert.ToInt32(row["ID"]),
+                            Convert.ToInt32(row["GroupID"]),
+                            Convert.ToBoolean(row["IsValid"]),
+                            Convert.ToBoolean(row["Approved"]),
+                            row["Term"].ToString(),
+                            row["Note"].ToString(),
+                            Convert.ToDateTime(row["DateCreated"]),
+                            new GARRETEC.API.Entity.Language(Convert.ToInt32(row["LanguageID"]), row["LanguageName"].ToString()));
         }
 
         public override ActionType Action
